When several finished buildings can supply the item a player is looking for, the tooltip always takes them to whichever was found first, even if another has more of that item's contracts unlocked. Take the player to the business building with the most unlocked contracts for the item. Ties should go to the earliest, and with no such building the first remaining one is still used.

The upgrade check looks at each business building's unlocked contracts only to answer yes or no. As soon as one contract matches the collectible, found becomes true and the loop breaks, so a building offering one matching contract looks the same as a building offering three. The final action then calls ActivateFromReference on index 0 of whatever survived the filtering. The information needed for a better choice passes through this loop and is thrown away.

The natural place to decide is therefore that same loop. If I count the matches instead of stopping at the first, a count of zero means exactly what an unset found means today, so the same buildings still land in filteringUpgrades. A nonzero count can be compared with the best so far, and the winner is remembered for the action. Sorting controllersForBuildings would also work, but List.Sort is not stable, so ties could reshuffle, and it would need a second pass over the unlocked contracts. Remembering one building is smaller and leaves the list in its order.

Take two business buildings, the first with one matching contract unlocked and the second with three. Today both set found and the player goes to the first; with counting, the second beats 1 with 3 and is activated. If both have two, the comparison is strictly greater, so the first stays chosen, as it is now. If the first has none and the second has one, the first is filtered out and the second is chosen, which is also the present outcome.

Buildings that are not business buildings need a deliberate rule, because this loop reads no unlocked contracts for them. I let them be used only when no business building has a match: the remembered building is then still null and the action falls back to index 0. This does change one mixed case. With a non-business building first and a business building with one match second, the player goes to the first today and will go to the second. I think that is right, since a matching unlocked contract is the only evidence here that the collectible is on offer, but it deserves a conscious look. The same building may probably appear in the list more than once; that is harmless, because an equal count never replaces the earlier entry.

The comment beside the activation says the first building found is used, so it has to change with the behaviour. Nothing changes for the cells that create and close the tooltip, as no signature is touched. Tests should pin down the one-against-three case, the tie, the mixed case, and a list with only non-business buildings, which must still activate the first. One more should confirm that a business building with no matching contract is still treated as needing an upgrade and is never the destination.

@@ -165,27 +165,37 @@
 
 		#region Upgrades
         List<BuildingController> filteringUpgrades = new List<BuildingController>();
+
+		// The business building with the most unlocked contracts for this collectible, if any.
+		BuildingController target = null;
+		int targetContractCount = 0;
+
 		for( int i = 0; i < controllersForBuildings.Count; i++ )
 		{
 			if( controllersForBuildings[i] is BusinessBuildingController )
 			{
-				// determine if it is upgraded
-				bool found = false;
+				// determine if it is upgraded, and how many contracts it offers for this collectible
+				int contractCount = 0;
 				foreach (var contractId in (controllersForBuildings[i].State as BusinessBuildingState).GetUnlockedContracts())
 				{
 					// A business building counts as upgraded once it has unlocked any contract for
 					// this collectible.
 					if (contractProfiles.Find(x => x.ProfileId == contractId) != null)
 					{
-						found = true;
-						break;
+						contractCount++;
 					}
 				}
 
-				if ( !found )
+				if ( contractCount == 0 )
 				{
 					// Not upgraded, add to special category
 					filteringUpgrades.Add( controllersForBuildings[i] );
+				}
+				else if ( contractCount > targetContractCount )
+				{
+					// Strictly greater, so the earliest building keeps a tie.
+					target = controllersForBuildings[i];
+					targetContractCount = contractCount;
 				}
 			}
 		}
@@ -208,9 +218,14 @@
 		ActionToPerform = () =>
 		{
             MenuManager.Instance.ClearMenus();
-            // Uses the first building found that is built and upgraded, or is not a business
-            // building.
-            controllersForBuildings[0].ActivateFromReference();
+            // Without an upgraded business building, only buildings of other kinds are left; use
+            // the first of them.
+            if (target == null)
+            {
+                target = controllersForBuildings[0];
+            }
+
+            target.ActivateFromReference();
 			
 			// This should process after the building is selected, but before the animation completes.
 			EventSubscription subscription = null;
